The tutorial step that builds the single-battle team only works when the first hero slot is filled. If only the second slot holds a hero, that hero is parked far from the map's entry point and nobody is recorded as leader, so focus goes to no one. If both slots are empty, the step never reports the failure it has a message for, and can break on an empty actor list. The available hero should lead from the entry point, and a team with no hero should end the step with the loading page closed. Full teams must behave as today.

Init builds the tutorial team from two single-battle slots, and it treats each slot as a separate, fixed role. The hero from index 0 is created as battle slot 1 at the world position of mapArea.Entry_1, and its unique is stored in _LeaderUnique. The hero from index 1 is created as battle slot 2 at (500, 500, 500). Each half has its own check that the hero exists and has an ID above 0, and if the check fails that half simply does nothing.

That is fine when both slots are filled, or when only the second is empty. It goes wrong when the first slot is empty and the second is not. The only hero the player has is then created in the parked position, as slot 2, with false in the argument where the first hero gets true. Nothing assigns _LeaderUnique in Init, so on a fresh step it is still 0 when the hero has been created.

The comment above the completion check says that the stored leader receives focus and selection once loading ends. With no stored leader, that focus goes to a unique that belongs to nobody in this team. The player would see the loading page close over a map whose entry point is empty, with their hero standing somewhere far away. The cause is not in the waiting code at all; it is that Init ties leadership to a slot index instead of to the first hero it can actually use.

The second gap is the fully empty team. IsNext opens with a branch on _bError that logs "Character is Nothing!!!" and returns true, which is clearly meant for this situation. Init never raises that flag, though, so the branch cannot help. With no actor created, IsNext goes on to compare loadedCount with actorList.Count. For an empty list that is 0 against 0, the comparison succeeds, and the very next statement reads actorList[0], which throws an out-of-range exception.

I want Init to decide the roles before it spawns anybody. It looks up both heroes first, moves the second one up if the first is missing, and only then creates actors. After that decision there is exactly one rule for the leader and one for the sub hero, and _bError follows directly from whether any leader was found.

Take slots holding 0 and 42, where the lookup for 0 yields nothing usable and 42 is a valid hero. Under the present lines the first half is skipped, hero 42 is created as slot 2 at (500, 500, 500), and _LeaderUnique remains 0. Under the new lines leaderInfo starts as null, takes the info for 42, and subInfo becomes null. Hero 42 is created as slot 1 at Entry_1 with the leading argument set to true, _LeaderUnique receives its unique, and no second actor is made.

Take slots holding 0 and 0. Today nothing is created, _bError stays false, and an empty ally list leads to the read of actorList[0]. With the new lines both lookups give null, _bError becomes true, and the next IsNext call logs the existing message, closes the loading page and returns true. A full team such as 7 and 42 keeps its present result: 7 is slot 1 at the entry point, 42 is slot 2 in the parked position.

Closing the loading page in the failure branch matters because the normal path closes "Loading_Renewal" only after the loaded check passes. If the failed step merely returned true, the tutorial would move on while the page stayed up, and the player would be looking at a loading screen with nothing behind it to finish. I use the same CloseUIForm call with the same form name as the success path. Whether the following tutorial steps cope with having no hero still has to be checked, but returning true is what the branch already promises.

I also tighten the completion check itself so that it needs at least one actor. Once _bError covers the empty team, an empty list after a successful Init probably only means the actor has not been registered yet. Waiting for another poll is the right answer there, and indexing the list is not. I deliberately do not compare against the number of heroes Init created, because the ally list is owned elsewhere and may hold more or fewer entries than that; requiring it to be non-empty is enough to make the index safe.

An alternative would be to leave Init alone and have IsNext pick any loaded actor as leader when _LeaderUnique is 0. That would fix the focus but not the hero's position or battle slot, so the camera would follow a hero parked away from the map. Fixing the roles at creation time keeps position, slot and leader in agreement without moving anything afterwards.

With the roles settled first, the duplicated preparation has no reason to stay. The two halves each carry the same existence check and the same fallback of nine initialized ITEM entries, written in two slightly different ways; the second one sets the array to null and then immediately tests it for null. I fold these into GetSlotHero and GetEquipItems. A promoted hero then gets its own equipment, or the nine blank items, exactly as it would have in the other slot.

I keep the two CreatePlayer calls separate instead of passing the battle slot through a shared method. The calls use the literals 1 and 2, and I would have to know the exact parameter type to hand the slot over in a variable; an int would not convert implicitly to a narrower type. Two explicit calls are also easy to read next to each other, since the differences between leader and sub hero are precisely the slot, the position and one boolean.

The edge cases are small. An info object whose i64HeroID is 0 or negative still counts as an empty slot, because GetSlotHero turns it into null. Assigning _bError from the outcome, instead of only setting it on failure, means that running Init again on the same step with a valid team clears an earlier failure. The map area is still looked up before the heroes and its entry point is still read only when there is a leader. The class comment has to change too, since it ties the first hero to the entry point and says nothing of a failed step.

Tests should pin down four slot combinations: both filled, only the first, only the second, and neither. For each I would check which hero is created, its battle slot and position, and the stored leader. The last case should also assert that IsNext returns true and the loading page is closed. A separate case should give IsNext an empty ally list after a valid Init and expect false, followed by true once a loaded actor appears. It is also worth confirming that a hero without equip data receives nine initialized items in either role.

@@ -1,8 +1,10 @@
 /*
  * Spawns the user's single-battle team for the tutorial and waits for it to load. Init reads the
- * single-battle hero slots. It creates the first hero at the map area's first entry point as slot
- * 1 and the second at a parked position as slot 2, each with its equipped items or nine blank
- * items. IsNext polls the ally actor list until every actor has finished loading. It then focuses
+ * first two single-battle hero slots. The first usable hero leads: it is created at the map area's
+ * first entry point as slot 1. A remaining hero is created at a parked position as slot 2. Each
+ * gets its equipped items or nine blank items. With no usable hero the step is marked as failed,
+ * and IsNext closes the loading page and ends it. Otherwise IsNext polls the ally actor list until
+ * it holds at least one actor and every actor has finished loading. It then focuses
  * the leader, closes the loading page and hides the first three skill icons.
  */
 using System.Collections.Generic;
@@ -21,67 +23,36 @@
 	}
 	public void Init(string value1, string value2)
 	{
-		Teldetec.COMMON.clHeroInfo heroInfo = null;
-		Teldetec.COMMON.clCHAR_EQUIPITEM_DATA equipItemData = null;
-		Teldetec.COMMON.ITEM[] equipItems = null;
 		cl_BATTLESTATE_HERO battleStateHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(Teldetec.COMMON.eBattleStateType.eBattleStateType_SingleBattle);
 		// The map area is looked up from the spawn manager's current scenario, map and floor, and
 		// it supplies the leader's spawn point.
 		NrTableBattle_Map_Area mapArea = foundation.NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, SpawnManager.Instance.CurrentFloorUnique);
-		heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(battleStateHero.i64HeroID[0]);
-		// A missing hero, or one whose ID is 0 or less, is skipped and that slot is not spawned.
-		if (heroInfo != null && heroInfo.i64HeroID > 0L)
+		Teldetec.COMMON.clHeroInfo leaderInfo = GetSlotHero(battleStateHero, 0);
+		Teldetec.COMMON.clHeroInfo subInfo = GetSlotHero(battleStateHero, 1);
+		// With the first slot empty, the second hero moves up and leads.
+		if (leaderInfo == null)
 		{
-			equipItemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(heroInfo.i64HeroID);
-			if (equipItemData != null)
-			{
-				equipItems = equipItemData.EQUIPITEM;
-			}
-			else
-			{
-				// A hero with no equip data gets nine freshly initialized ITEM entries in place of
-				// equipment.
-				equipItems = new Teldetec.COMMON.ITEM[9];
-				for (int i = 0; i < 9; i++)
-				{
-					equipItems[i] = new Teldetec.COMMON.ITEM();
-					equipItems[i].Init();
-				}
-			}
+			leaderInfo = subInfo;
+			subInfo = null;
+		}
+		// With both slots empty there is nobody to wait for, and IsNext ends the step.
+		_bError = leaderInfo == null;
+		if (leaderInfo != null)
+		{
+			Teldetec.COMMON.ITEM[] leaderItems = GetEquipItems(leaderInfo);
 			long unique = Battle.Instance.NewCharactersUnique();
 			Vector3 position = Core.NavMeshPlus.NavGridMain.GetWorldPosition(mapArea.Entry_1);
-			ActorCreateAgent.CreatePlayer(1, unique, heroInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0, 0.0, true, 25, position, 0, heroInfo.GetGrade(), heroInfo.byRarity, true, equipItems, 0f, 0L, 0L, User.Instance.MyAllyType, null, true, true, Teldetec.COMMON.eElementType.NONE);
+			ActorCreateAgent.CreatePlayer(1, unique, leaderInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0, 0.0, true, 25, position, 0, leaderInfo.GetGrade(), leaderInfo.byRarity, true, leaderItems, 0f, 0L, 0L, User.Instance.MyAllyType, null, true, true, Teldetec.COMMON.eElementType.NONE);
 			// The leader's unique is kept so IsNext can focus it once loading ends.
 			_LeaderUnique = unique;
 		}
-		heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(battleStateHero.i64HeroID[1]);
-		if (heroInfo != null && heroInfo.i64HeroID > 0L)
+		if (subInfo != null)
 		{
-			equipItemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(heroInfo.i64HeroID);
-			if (equipItemData != null)
-			{
-				equipItems = equipItemData.EQUIPITEM;
-			}
-			else
-			{
-				equipItems = null;
-				if (equipItems == null)
-				{
-					equipItems = new Teldetec.COMMON.ITEM[9];
-				}
-				for (int j = 0; j < 9; j++)
-				{
-					if (equipItems[j] == null)
-					{
-						equipItems[j] = new Teldetec.COMMON.ITEM();
-					}
-					equipItems[j].Init();
-				}
-			}
+			Teldetec.COMMON.ITEM[] subItems = GetEquipItems(subInfo);
 			long subUnique = Battle.Instance.NewCharactersUnique();
 			// The sub hero is placed at (500, 500, 500), away from the entry point.
 			Vector3 subPosition = Vector3.one * 500f;
-			ActorCreateAgent.CreatePlayer(2, subUnique, heroInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0, 0.0, true, 25, subPosition, 0, heroInfo.GetGrade(), heroInfo.byRarity, false, equipItems, 0f, 0L, 0L, User.Instance.MyAllyType, null, true, true, Teldetec.COMMON.eElementType.NONE);
+			ActorCreateAgent.CreatePlayer(2, subUnique, subInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0, 0.0, true, 25, subPosition, 0, subInfo.GetGrade(), subInfo.byRarity, false, subItems, 0f, 0L, 0L, User.Instance.MyAllyType, null, true, true, Teldetec.COMMON.eElementType.NONE);
 		}
 	}
 	public bool Execute()
@@ -93,6 +64,8 @@
 		if (_bError)
 		{
 			Debug.LogError("Character is Nothing!!!");
+			// The normal path below is never reached, so the loading page is closed here.
+			UIFormManager.Instance.CloseUIForm<UILoadingPage>("Loading_Renewal");
 			return true;
 		}
 		int loadedCount = 0;
@@ -124,10 +97,10 @@
 					}
 				}
 			}
-			// Only when every listed actor is loaded: the camera's wave-clear event is set for the
-			// first actor, the loading page is closed, and the stored leader receives focus and
-			// selection.
-			if (loadedCount == actorList.Count)
+			// Only when the list holds an actor and every listed actor is loaded: the camera's
+			// wave-clear event is set for the first actor, the loading page is closed, and the
+			// stored leader receives focus and selection. An empty list is polled again.
+			if (actorList.Count > 0 && loadedCount == actorList.Count)
 			{
 				CameraBattle.Instance.SetWaveClearEvent(false, actorList[0].CharUnique);
 				UIFormManager.Instance.CloseUIForm<UILoadingPage>("Loading_Renewal");
@@ -145,6 +118,32 @@
 		}
 		return false;
 	}
+	// A missing hero, or one whose ID is 0 or less, counts as an empty slot and gives null.
+	private Teldetec.COMMON.clHeroInfo GetSlotHero(cl_BATTLESTATE_HERO battleStateHero, int slotIndex)
+	{
+		Teldetec.COMMON.clHeroInfo heroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(battleStateHero.i64HeroID[slotIndex]);
+		if (heroInfo != null && heroInfo.i64HeroID > 0L)
+		{
+			return heroInfo;
+		}
+		return null;
+	}
+	// A hero with no equip data gets nine freshly initialized ITEM entries in place of equipment.
+	private Teldetec.COMMON.ITEM[] GetEquipItems(Teldetec.COMMON.clHeroInfo heroInfo)
+	{
+		Teldetec.COMMON.clCHAR_EQUIPITEM_DATA equipItemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(heroInfo.i64HeroID);
+		if (equipItemData != null)
+		{
+			return equipItemData.EQUIPITEM;
+		}
+		Teldetec.COMMON.ITEM[] equipItems = new Teldetec.COMMON.ITEM[9];
+		for (int i = 0; i < equipItems.Length; i++)
+		{
+			equipItems[i] = new Teldetec.COMMON.ITEM();
+			equipItems[i].Init();
+		}
+		return equipItems;
+	}
 	public string GetComment()
 	{
 		return MelreLix.StringBuilder.StringFormat("보유한 영웅으로 팀편성을 합니다.", new object[0]);
